A switch adjunct inverts a consuming case body only when a watch first selects that case. A case that cannot be streamed therefore goes unnoticed until the right subject turns up, possibly with output already written. Let callers opt in, per adjunct, to having every selectable consuming case, including the otherwise branch, inverted when a watch maker is requested, so the failure surfaces there. It stays off by default. An inversion made for grouping must also never serve a watch that is not for grouping, or the reverse, whether or not the option is on.

The place that matters is the consuming branch of makeSwitchWatch. It looks up the selected action in actionInversions, and on a miss it calls Inversion.invertExpression on the body and stores the result. That is the only moment at which a case body is inverted, so any complaint invertExpression has about a body waits until a subject selects that case. The existing comment says as much: inverted lazily, on the first watch that selects the case.

For a stylesheet that runs over varied data this is an awkward time to learn about a problem. A rare case may stay unselected through many runs and then fail in the middle of one. getWatchMaker is an earlier point that already has everything needed: it holds the switch expression and the forGrouping flag, and today it simply wraps them in a SwitchWatchMaker without looking at the cases.

I do not want to make early inversion the rule. Someone may have a switch with a case that cannot be inverted and that their data never selects, and today that works. Inverting everything unconditionally would turn it into a failure. So the behaviour has to be asked for, through a boolean on the adjunct that starts out false, with a setter and a getter in the same Java-like naming as the rest of the class.

The second half of the need comes from the cache itself. The present lookup uses only the action as its key, yet invertExpression takes forGrouping as well. Whichever kind of watch selects a case first decides which kind of inversion every later watch gets. With early inversion that would become worse, because merely requesting a maker for one kind would fix the kind for all consuming cases at once, even if no watch were ever made from it. I cannot offer the option responsibly without separating the two.

I considered a composite key that joins the operand and the flag, but that needs a small key class with its own equality. Two maps are plainer: actionInversions keeps its name and now serves only watches that are not for grouping, and a sibling map, groupingInversions, serves the others. Both are created in setExpression, with the same initial capacity taken from the case map's size, so a new expression still starts with nothing cached. The second map costs one more small empty table per adjunct, which seems a fair price.

The lookup and the store move into one helper, findInversion, which picks the map from forGrouping and inverts on a miss. Both the lazy path and the early path go through it. That matters more than tidiness: if the early path had its own code, the two could drift apart, and a case inverted early might be inverted again when it is selected. With one helper, makeSwitchWatch finds what was prepared and only asks it for a watch.

For the early walk I go through the values of the case map instead of counting actions. Each value is the index that getAction takes, and the values cover just the actions that some label leads to. An action that no entry points at should never be chosen, so reporting it would be noise. Several labels may share one index; the second visit then finds the inversion already stored, relying on the operand as a key just as the present cache does. The otherwise operand is not reached through an index, so it gets its own call after the loop.

Not every case needs inverting. makeSwitchWatch tests Streamability.getSweep against Sweep.CONSUMING and takes the direct route for the rest, pushing result items straight to the output. The early walk applies the same test, so a motionless case is left alone and cannot cause a new failure. This assumes the sweep is settled by the time a watch maker is requested. That is probably so, since streamability has to be known before a streamed plan is built, but it deserves a check wherever the option gets switched on.

Take a switch where labels "a" and "b" lead to index 0, whose body is consuming and inverts well, and label "c" leads to index 1, whose body is consuming but makes invertExpression throw. Under the present lines getWatchMaker(false) returns a maker. A watch for subject "a" works, and so does one for "b", from the cache. The first watch for "c" throws. With the option on, getWatchMaker(false) itself throws, before any watch exists. With it off, the sequence is exactly the present one.

The grouping example is simpler. Suppose one adjunct serves a watch with forGrouping true for index 0, and then one with forGrouping false for the same index. At present the second lookup finds the entry stored by the first and returns an inversion built with true. Under the new lines the second lookup goes to actionInversions, misses, and builds one with false. A caller who only ever uses one kind sees no difference; a caller who mixes them gets the inversion they asked for, at the cost of one extra inversion per case.

If the walk fails partway, whatever was inverted before the failure stays cached. That is harmless, since those entries are valid for the same expression, and a second request skips them and meets the failing body again. I let the exception travel as it is and do not wrap it, because its own message should describe the body better than anything I could say about the switch. When two cases are both bad, the one reported depends on the map's iteration order, which I accept.

The walk runs on every getWatchMaker call while the option is on. After the first for each kind it amounts to one sweep test per entry and one for the otherwise operand, plus one lookup each time the body is consuming, and I prefer that to another flag recording whether the preparation was done for each kind, which setExpression would then have to reset. Setting the option after a maker has been handed out does nothing to that maker; it counts from the next request, and the doc comment says so. Setting a new expression empties the caches but leaves the option as it was.

Some comments have to follow. The header describes a single cache and says setExpression must precede any watch because it creates it; with the option on, a watch maker also needs the caches, so the header has to cover both. The comment in setExpression speaks of one cache as well. The remark about lazy inversion goes, because the branch in makeSwitchWatch may now find the work already done.

Tests should pin down four things. With the option off, a switch with a bad unselected case still yields a maker and working watches. With it on, the same switch fails at getWatchMaker, both when the bad body sits behind a label and when it is the otherwise branch. A switch whose consuming cases are all invertible gives the same output either way. And one adjunct used for grouping and then not for grouping, in both orders, hands each watch an inversion of its own kind.

@@ -3,8 +3,11 @@
  * wraps the expression in a SwitchWatchMaker, and makeTransmissionFlow asks that maker for a
  * watch, which calls back into makeSwitchWatch with the current context. makeSwitchWatch picks the
  * case from the subject. It then either watches the case body through an inversion cached per
- * operand in actionInversions, or evaluates the body straight into the output and discards the
- * streamed input. setExpression must run before any watch is made, because it creates that cache.
+ * operand, or evaluates the body straight into the output and discards the streamed input.
+ * Inversions made for grouping are cached in groupingInversions, all others in actionInversions.
+ * A consuming case is inverted when a watch first selects it, unless setInvertingEarly has asked
+ * for all of them to be inverted by getWatchMaker. setExpression must run before any watch maker
+ * or watch is made, because it creates both caches.
  */
 using java.util;
 using net.sf.saxon.expr;
@@ -30,12 +33,22 @@
 		[Signature("Ljava/util/Map<Lnet/sf/saxon/expr/Operand;Lcom/weldelia/ee/stream/Inversion;>;")]
 		private Map actionInversions;
 
+		// Kept apart from actionInversions because an inversion is built for one kind of watch only.
+		[Signature("Ljava/util/Map<Lnet/sf/saxon/expr/Operand;Lcom/weldelia/ee/stream/Inversion;>;")]
+		private Map groupingInversions;
+
+		private bool invertingEarly;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		[LineNumberTable(new byte[] { 159, 131, 130, 172 })]
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
 			SwitchExpression se = (SwitchExpression)getExpression();
+			if (invertingEarly)
+			{
+				invertConsumingCases(se, forGrouping);
+			}
 			// The returned maker holds no chosen case; the choice is made afresh for each watch it
 			// creates.
 			return new SwitchWatchMaker(this, se, forGrouping);
@@ -47,14 +60,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Says whether getWatchMaker inverts every consuming case at once, so that a case which
+		/// cannot be inverted is reported there. By default a case is inverted only when a watch
+		/// first selects it. A change takes effect from the next call of getWatchMaker.
+		/// </summary>
+		public virtual void setInvertingEarly(bool invertingEarly)
+		{
+			this.invertingEarly = invertingEarly;
+		}
+
+		public virtual bool isInvertingEarly()
+		{
+			return invertingEarly;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 181, 103, 127, 1 })]
 		public override void setExpression(Expression expression)
 		{
 			base.setExpression(expression);
-			// Sized from the number of entries in the case map; a new expression gets an empty
-			// cache, so inversions built for an earlier expression are never reused.
-			actionInversions = new HashMap(((SwitchExpression)getExpression()).getCaseMap().size());
+			// Sized from the number of entries in the case map; a new expression gets empty
+			// caches, so inversions built for an earlier expression are never reused.
+			int caseCount = ((SwitchExpression)getExpression()).getCaseMap().size();
+			actionInversions = new HashMap(caseCount);
+			groupingInversions = new HashMap(caseCount);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +106,46 @@
 		public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
 			return getFeedMaker(-1).makeItemFeed(watchManager, @out, context);
+		}
+
+		/// <summary>
+		/// Inverts each consuming case that a subject can select, the otherwise operand included.
+		/// The first body that cannot be inverted ends the walk with its exception.
+		/// </summary>
+		private void invertConsumingCases(SwitchExpression se, bool forGrouping)
+		{
+			// Several entries may share one action; it is inverted for the first of them only.
+			java.util.Iterator caseIndexes = se.getCaseMap().values().iterator();
+			while (caseIndexes.hasNext())
+			{
+				java.lang.Integer caseIndex = (java.lang.Integer)caseIndexes.next();
+				invertIfConsuming(se.getAction(caseIndex.intValue()), forGrouping);
+			}
+			invertIfConsuming(se.getOtherwiseOperand(), forGrouping);
+		}
+
+		private void invertIfConsuming(Operand action, bool forGrouping)
+		{
+			if (Streamability.getSweep(action.getChildExpression()) == Sweep.CONSUMING)
+			{
+				findInversion(action, forGrouping);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached inversion of the action's body for the given kind of watch, making
+		/// it first if there is none.
+		/// </summary>
+		private Inversion findInversion(Operand action, bool forGrouping)
+		{
+			Map inversions = forGrouping ? groupingInversions : actionInversions;
+			Inversion inversion = (Inversion)inversions.get(action);
+			if (inversion == null)
+			{
+				inversion = Inversion.invertExpression(action.getChildExpression(), forGrouping);
+				inversions.put(action, inversion);
+			}
+			return inversion;
 		}
 
 		/// <summary>
@@ -102,14 +172,8 @@
 			Expression body = action.getChildExpression();
 			if (Streamability.getSweep(body) == Sweep.CONSUMING)
 			{
-				Inversion inversion = (Inversion)actionInversions.get(action);
-				if (inversion == null)
-				{
-					// Inverted lazily, on the first watch that selects this consuming case.
-					inversion = Inversion.invertExpression(body, forGrouping);
-					actionInversions.put(action, inversion);
-				}
-				return inversion.getWatch(watchManager, @out, context);
+				// Inverted now, unless an earlier watch or early inversion has already done it.
+				return findInversion(action, forGrouping).getWatch(watchManager, @out, context);
 			}
 			// Each result item is pushed to the output as it is produced, and a failure in the
 			// body propagates out of this call.
